Several of the tax-source tests enter a grid row one cell at a time. The first cell goes to the new-item row, and every later one repeats the number that row is expected to get. The convention is spelled out cell by cell in each test, so one wrong number would quietly write into another row. The same four-cell vehicle is also typed out three times. A typed row should read as one thing, with its row number given once and its values next to their column names. What the tests enter, its order and what they assert must stay the same.

The tests that type a source into its grid all follow one convention. The first `SetRowCellValue` is addressed to `GridControl.NewItemRowHandle`, which appends a row. Each further cell is addressed to the number that row then has. The convention is sound, but nothing owns it: every test performs it by hand, and only the resource tax test explains it, in a comment above its first cell.

That makes the row number a repeated literal. The resource row has five cells, four of which carry a 0. The farmland and stamp rows have seven cells each and carry it six times. The environmental row does it a second way: one call for `syuuid`, then a `foreach` over string pairs with the 0 inside the loop body. To a reader these are two shapes for the same act, and the column names and values that matter are the smaller part of each line.

The second vehicle of the CX003 test shows why the repetition is more than untidy. Its grid already holds VIN0002 as row 0, so its later cells go to row 1. If one of those three calls said 0, the value would land on the first vehicle. With `clsbdh` that would overwrite VIN0002 with VIN0003, and the failure would surface only later, probably in what the bureau offers, a long way from the wrong digit.

I want one helper that owns the convention, and I call it `TypeRow`. It takes the grid, the number the new row will have, and the cells. It sends the first cell to the new-item row and the rest to the given number, in the order they are listed. The explanation that sat in the resource test moves to its summary, where it holds for every caller.

For the cells I choose a two-dimensional `object[,]`. The values are mixed: strings for codes, decimals for amounts, dates for the stamp periods. They have to reach the grid with the types they have today, because a cell given `0.06m` may not behave like one given a string. The rectangular initialiser also makes the compiler refuse a column without a value. A flat `params object[]` of alternating names and values would accept that and fail only when the test runs. The string pairs of the environmental row could stay jagged, but then the helper would need a second form.

I keep the row number as an argument and do not work it out from the grid. Reading `DataRowCount` before or after the first cell is tempting, since it would remove the number altogether. It would, however, rest on when the grid counts a row that is still being entered, and I would have to check that for each of these grids. Passing the number keeps the calls exactly what they are now, and one literal per row is little to get right.

The order of the cells has to be preserved, because these grids compute as they are filled. The stamp test says that the rate comes with the item and the tax is base times rate, so `zspmDm` precedes `jsjehjs`. The environmental tax of 1200 likewise depends on the item, the quantity and the concentration, with `jmse` and `yjse` set last. A dictionary would read nicely too, but its enumeration order is not something I want to lean on, whereas the array is walked from its first pair to its last.

The resource row makes a good worked example. Today it sends `zspmDm` = "101070101" to the new-item row, then `jldwDm` = "0101", `sl1` = 0.06, `xsl` = 100 and `xse` = 10000 to row 0. Under the helper, index 0 selects the new-item row and indexes 1 to 4 select the 0 passed in, so the same five calls happen with the same arguments, and `ynse` is still expected to be 600. For the second vehicle the number is 1: "沪A54322" goes to the new-item row, and "VIN0003", "101140101" and 1 January go to row 1, as they do now.

The three vehicles deserve one step more. Each is the same four columns, `clpzh`, `clsbdh`, `zspmDm` and `clfprqhzcdjrq`, always with item 101140101. Only the plate, the VIN, the date and the row number differ. `TypeVehicle` takes just those and passes them on to `TypeRow`. The differences then stand out: the first vehicle is dated `Month`, while the two that must count for the whole year are dated 1 January. I keep the comments that explain the date and row 1 beside those calls, since they are facts of that test and not of the helper.

Rows of a single cell gain nothing from this. Such a row is already one call to the new-item row with no number to repeat, so wrapping it would only add noise. I limit the change to rows with follow-up cells.

Both helpers stay private to the class. Another test class in the program does call `OpenSource`, `OpenCX003`, `ClosingPrompts` and `Commit` from here, and none of those needs to change its signature or behaviour. If that class types rows in the same way, the helper can be made internal later, but I see no reason to widen it now. No new import is needed either, because `GridView` and `GridControl` are already in use here.

No new test is called for, because the existing assertions already pin the behaviour. The computed amounts of 600, 3000, 1200 and 100 show that the cells arrive in the right row with the right types and order. The draft containing VIN0001 covers `TypeVehicle` on row 0, and the offer of VIN0003 alone covers it on row 1. All of those assertions stay as they are, and that is what should be run to confirm the change.

@@ -134,6 +134,22 @@
             }
         }
 
+        /// <summary>
+        /// Types a new row into a source's grid: the first cell, set on the new-item row, appends the row;
+        /// the other cells are then addressed by the number the row has got, in the order given.
+        /// </summary>
+        static void TypeRow(GridView rows, int row, object[,] cells)
+        {
+            for (int i = 0; i < cells.GetLength(0); i++)
+                rows.SetRowCellValue(i == 0 ? GridControl.NewItemRowHandle : row, (string)cells[i, 0], cells[i, 1]);
+        }
+
+        /// <summary>Types a vehicle of item 101140101 into the vehicle return's grid.</summary>
+        static void TypeVehicle(GridView rows, int row, string plate, string vin, DateTime registeredOn)
+        {
+            TypeRow(rows, row, new object[,] { { "clpzh", plate }, { "clsbdh", vin }, { "zspmDm", "101140101" }, { "clfprqhzcdjrq", registeredOn } });
+        }
+
         /// <summary>The sources the bureau (the training account's local answer) lists for a tax in the month.</summary>
         static List<sbxxGridlbVO> Sources(string zsxmDm)
         {
@@ -152,13 +168,10 @@
             UserControlReportBase report = OpenSource(2008, "FormZYSSYCJ", "增加税源");
             UserControlReturnBase source = report.CurrentReturn;
             GridView rows = (GridView)source.GetType().GetField("BandedGridView1").GetValue(source);
-            // Setting a cell on the new-item row appends a row, which becomes row 0. The rest of
-            // its cells are addressed by that index.
-            rows.SetRowCellValue(GridControl.NewItemRowHandle, "zspmDm", "101070101");
-            rows.SetRowCellValue(0, "jldwDm", "0101");
-            rows.SetRowCellValue(0, "sl1", 0.06m);
-            rows.SetRowCellValue(0, "xsl", 100m);
-            rows.SetRowCellValue(0, "xse", 10000m);
+            TypeRow(rows, 0, new object[,]
+            {
+                { "zspmDm", "101070101" }, { "jldwDm", "0101" }, { "sl1", 0.06m }, { "xsl", 100m }, { "xse", 10000m }
+            });
             // 600 is the sales of 10000 at the 0.06 rate.
             Assert.Equal(600m, Convert.ToDecimal(rows.GetRowCellValue(0, "ynse")));
             // a second row of the same item is reported, not thrown on
@@ -185,13 +198,11 @@
             ((DevExpress.XtraEditors.ComboBoxEdit)source.GetType().GetField("comboBoxzdfs1Dm").GetValue(source)).EditValue = "06";
             ((TextBox)source.GetType().GetField("textBoxrdsjzdmj").GetValue(source)).Text = "100";
             GridView rows = (GridView)source.GetType().GetField("gridView1").GetValue(source);
-            rows.SetRowCellValue(GridControl.NewItemRowHandle, "xzqhszDm", "310106");
-            rows.SetRowCellValue(0, "jdxzDm", "310106001");
-            rows.SetRowCellValue(0, "tdzldz", "某路1号");
-            rows.SetRowCellValue(0, "zdytDm", "01");
-            rows.SetRowCellValue(0, "zspmDm", "101180101");
-            rows.SetRowCellValue(0, "sysl", "30");
-            rows.SetRowCellValue(0, "jsmj1", "100");
+            TypeRow(rows, 0, new object[,]
+            {
+                { "xzqhszDm", "310106" }, { "jdxzDm", "310106001" }, { "tdzldz", "某路1号" }, { "zdytDm", "01" },
+                { "zspmDm", "101180101" }, { "sysl", "30" }, { "jsmj1", "100" }
+            });
             // 3000 is 100 m² at 30 yuan.
             Assert.Equal("3000", Convert.ToString(rows.GetRowCellValue(0, "jzse")));
             Assert.DoesNotContain(PluginForms.Check(report).Items.SelectMany(f => f.InfoItem), i => i.ItemType == eTax.Data.Report.Helper.ItemType.Error);
@@ -231,10 +242,11 @@
             UserControlReturnBase b406 = report.GetReturn("161001406");
             // B406 keeps its grids in a private array, and the first one is the air grid.
             GridView air = ((GridView[])b406.GetType().GetField("gridViews", Private).GetValue(b406))[0];
-            air.SetRowCellValue(GridControl.NewItemRowHandle, "syuuid", "HB001");
-            foreach (string[] cell in new[] { new[] { "hgbhssybh", "DW001" }, new[] { "yf", Month.Month.ToString() }, new[] { "zywrwlbDm", "A" }, new[] { "wrwpfljsffDm", "1" },
-                new[] { "zspmDm", "101211101" }, new[] { "pfl", "1000" }, new[] { "scldz", "95" }, new[] { "jmse", "0" }, new[] { "yjse", "0" } })
-                air.SetRowCellValue(0, cell[0], cell[1]);
+            TypeRow(air, 0, new object[,]
+            {
+                { "syuuid", "HB001" }, { "hgbhssybh", "DW001" }, { "yf", Month.Month.ToString() }, { "zywrwlbDm", "A" }, { "wrwpfljsffDm", "1" },
+                { "zspmDm", "101211101" }, { "pfl", "1000" }, { "scldz", "95" }, { "jmse", "0" }, { "yjse", "0" }
+            });
             Assert.Equal(1200m, Convert.ToDecimal(air.GetRowCellValue(0, "ynse")));
             ClosingPrompts(b406.commit);
             // Single shows the commit left one source for tax 10121, carrying the 1200 worked out
@@ -304,10 +316,7 @@
             UserControlReportBase report = OpenSource(2000, "none", "none");
             UserControlReturnBase vehicles = report.CurrentReturn;
             GridView rows = (GridView)vehicles.GetType().GetField("GridView1").GetValue(vehicles);
-            rows.SetRowCellValue(GridControl.NewItemRowHandle, "clpzh", "沪A12345");
-            rows.SetRowCellValue(0, "clsbdh", "VIN0001");
-            rows.SetRowCellValue(0, "zspmDm", "101140101");
-            rows.SetRowCellValue(0, "clfprqhzcdjrq", Month);
+            TypeVehicle(rows, 0, "沪A12345", "VIN0001", Month);
             eTax.Data.DbDataModel.DraftModel draft = PluginForms.Save(report);
             // The draft's Content is XML that carries the typed VIN as its clsbdh element.
             Assert.Contains("<clsbdh>VIN0001</clsbdh>", draft.Content);
@@ -398,11 +407,8 @@
                 UserControlReportBase report = OpenSource(2000, "none", "none");
                 UserControlReturnBase vehicles = report.CurrentReturn;
                 GridView rows = (GridView)vehicles.GetType().GetField("GridView1").GetValue(vehicles);
-                rows.SetRowCellValue(GridControl.NewItemRowHandle, "clpzh", "沪A54321");
-                rows.SetRowCellValue(0, "clsbdh", "VIN0002");
-                rows.SetRowCellValue(0, "zspmDm", "101140101");
                 // Registered on 1 January, the vehicle counts for the whole year.
-                rows.SetRowCellValue(0, "clfprqhzcdjrq", new DateTime(Month.Year, 1, 1));
+                TypeVehicle(rows, 0, "沪A54321", "VIN0002", new DateTime(Month.Year, 1, 1));
                 PluginForms.Save(report);
                 // the tool bar's commit runs behind a progress prompt, which ends when the registration is sent; the result is shown
                 Commit(report);
@@ -459,11 +465,8 @@
                 // nor once a second vehicle's CX003 of the same year is filed after it
                 report = ReportFactory.GetReport(2000, 0, Month, Month.AddMonths(1).AddDays(-1));
                 rows = (GridView)report.CurrentReturn.GetType().GetField("GridView1").GetValue(report.CurrentReturn);
-                rows.SetRowCellValue(GridControl.NewItemRowHandle, "clpzh", "沪A54322");
                 // Row 1, because the reopened grid already shows VIN0002 as row 0.
-                rows.SetRowCellValue(1, "clsbdh", "VIN0003");
-                rows.SetRowCellValue(1, "zspmDm", "101140101");
-                rows.SetRowCellValue(1, "clfprqhzcdjrq", new DateTime(Month.Year, 1, 1));
+                TypeVehicle(rows, 1, "沪A54322", "VIN0003", new DateTime(Month.Year, 1, 1));
                 PluginForms.Save(report);
                 Commit(report);
                 // Only the new vehicle is offered, because the first one's year is already filed.
@@ -595,13 +598,11 @@
             UserControlReturnBase source = report.CurrentReturn;
             // the user types one contract: its rate comes with the item, the tax is base × rate
             GridView rows = (GridView)source.GetType().GetField("bandedGridView1").GetValue(source);
-            rows.SetRowCellValue(GridControl.NewItemRowHandle, "sbqxlx", "01");
-            rows.SetRowCellValue(0, "zspmDm", "101110105");
-            rows.SetRowCellValue(0, "skssqq", Month);
-            rows.SetRowCellValue(0, "skssqz", Month);
-            rows.SetRowCellValue(0, "ynspzsllsrq", Month);
-            rows.SetRowCellValue(0, "yspzsl", 1m);
-            rows.SetRowCellValue(0, "jsjehjs", 100000m);
+            TypeRow(rows, 0, new object[,]
+            {
+                { "sbqxlx", "01" }, { "zspmDm", "101110105" }, { "skssqq", Month }, { "skssqz", Month },
+                { "ynspzsllsrq", Month }, { "yspzsl", 1m }, { "jsjehjs", 100000m }
+            });
             // 100 is the base of 100000 at the item's 0.1% rate.
             Assert.Equal(100m, Convert.ToDecimal(rows.GetRowCellValue(0, "ynse")));
             Assert.DoesNotContain(PluginForms.Check(report).Items.SelectMany(f => f.InfoItem), i => i.ItemType == eTax.Data.Report.Helper.ItemType.Error);
